The writer for MSG_TRANSFORM_PROP_CUR_TASK only works when each repeated field holds exactly a List. These fields are propertyList, currencyList, finishTasks and familyPracticeList. If one of them holds any other collection of the right element type, such as an array or a read-only wrapper, serializing the message fails with an invalid cast. By then field 1 is already in the writer. Any non-null collection of the element type should be written, element by element and in its own order. Lists must keep producing exactly the same bytes as today.

The four repeated fields all follow one pattern. The writer reads the member, forces it to the concrete generic List type with an explicit cast, and walks it with List's struct enumerator inside try/finally. That works while the member really holds a List or a subclass of one. The explicit casts on these members, where the string and nested-message members are read with no cast at all, suggest that the members are probably declared more broadly than List. An interface-typed collection is likely. Once something other than a List is stored there, the cast throws InvalidCastException.

The failure is worse than a plain refusal. characterUid is written unconditionally before the propertyList cast runs. So the writer already holds the field 1 header and its varint when the exception escapes, and the caller is left with a half-built stream. For currencyList, finishTasks and familyPracticeList, even more has been written before the failing cast.

Nothing in the loop body needs List. It uses MoveNext, Current and Dispose, which IEnumerator<T> provides, and it needs GetEnumerator, which IEnumerable<T> provides. The smallest honest fix is therefore to read each member as IEnumerable of its element type and enumerate through IEnumerator<T>. The while loop stays as it is, and so does the try/finally that disposes the enumerator. The per-element code does not change: the field header, the StartSubItem and EndSubItem pair around the nested Write call, and the unpacked WriteInt32 for finishTasks. I keep the explicit cast, now to IEnumerable<T>. That compiles whether the member is declared as List, as an interface or as something looser, and for a List it is only a reference conversion.

I consider two alternatives. The first keeps a List fast path with an `as` test and adds a second foreach loop for everything else. That doubles each of the four blocks just to avoid one boxed enumerator per field per message, which is not worth it in a writer that already allocates for every sub-item. The second copies the collection into a fresh List first. That allocates the whole list again and pulls in LINQ for no gain. Enumerating through the interface is the one version in which every collection type goes down the same path.

What a List produces must not change. Enumerating a List through IEnumerable<T> still goes through List's own enumerator, only boxed. The order is the same, and modifying the list during the write still makes MoveNext throw InvalidOperationException. The comment on the propertyList loop currently calls this "the List struct enumerator". That is no longer literally true, so it needs rewording to say what still holds. The comment saying that a null list and an empty list both write nothing stays correct for any collection, and I only generalise its wording. The file header also gets a sentence saying that list fields accept any collection of their element type and are written in enumeration order.

Take propertyList holding an array of two Property values. Today, WriteFieldHeader(1) and WriteInt32 for characterUid run, and then the cast to List throws InvalidCastException. After the fix, the array is enumerated and two field-2 entries are written, each with tag byte (2<<3)|2 = 0x12 followed by a length-prefixed sub-item produced by Write for Property. That is the same as a List with the same two elements.

Second example: finishTasks holding the int array { 5, 7 }. Today this also fails at the cast. After the fix it yields 0x20 0x05 0x20 0x07, which are exactly the bytes the existing comment gives for the list [5, 7]. A List holding 5 and 7 gives those same bytes before and after.

Edge cases stay as they are. A null member is still skipped entirely, because the null check is on the cast result and casting null to an interface gives null. An empty collection writes nothing. An element-level failure inside the loop still runs the finally, so the enumerator is disposed. Lazily produced sequences now work too, and they are enumerated exactly once, since the loop makes a single pass. The enumerator variable keeps its name in each block. Each block lives in its own if scope, so nothing clashes.

No caller has to change. The constructors and the Serialize dispatch that reach this method pass the same message object as before. The method stays private and static with the same signature, and every message that serializes today yields identical bytes.

A test should build the message with each repeated field set to an array and compare the bytes against the same message built with Lists. It should also keep a case where a List is modified during enumeration, to pin that the InvalidOperationException behaviour still holds.

@@ -2,7 +2,9 @@
  * Serializes a MSG_TRANSFORM_PROP_CUR_TASK into protobuf wire format through protobuf-net's
  * ProtoWriter. Fields go out in ascending field-number order from 1 to 29, followed by any
  * extension data. Integer and boolean fields are written every time, even when they are zero or
- * false. Strings, nested messages and lists are skipped when they are null. Nested messages and
+ * false. Strings, nested messages and lists are skipped when they are null. A list field may hold
+ * any collection of its element type; its elements go out in the collection's enumeration order,
+ * so a List and an array with the same elements give the same bytes. Nested messages and
  * list elements are written as length-delimited sub-items by calling the matching Write overload
  * of this partial Serializer, wrapped in StartSubItem and EndSubItem.
  */
@@ -23,16 +25,19 @@
 			// tag byte is (1<<3)|0 = 0x08.
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-			global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Property> list;
-			{
-				list = (global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Property>)value.propertyList;
-				// A null list and an empty list both write nothing. A reader therefore sees field
-				// 2 as absent in either case.
+			global::System.Collections.Generic.IEnumerable<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Property> list;
+			{
+				// The member may hold any collection of Property, not only a List, so it is read
+				// through IEnumerable instead of being cast to the concrete List type.
+				list = (global::System.Collections.Generic.IEnumerable<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Property>)value.propertyList;
+				// A null collection and an empty one both write nothing. A reader therefore sees
+				// field 2 as absent in either case.
 				if (list != null)
 				{
-					// This is the List struct enumerator. If the list is changed while the message
-					// is being written, MoveNext throws InvalidOperationException.
-					global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Property>.Enumerator enumerator = list.GetEnumerator();
+					// Elements are read through the collection's own enumerator. For a List this is
+					// still List's enumerator, so changing the list while the message is being
+					// written makes MoveNext throw InvalidOperationException.
+					global::System.Collections.Generic.IEnumerator<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Property> enumerator = list.GetEnumerator();
 					try
 					{
 						while (enumerator.MoveNext())
@@ -61,12 +66,12 @@
 					}
 				}
 			}
-			global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Currency> list2;
-			{
-				list2 = (global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Currency>)value.currencyList;
+			global::System.Collections.Generic.IEnumerable<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Currency> list2;
+			{
+				list2 = (global::System.Collections.Generic.IEnumerable<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Currency>)value.currencyList;
 				if (list2 != null)
 				{
-					global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Currency>.Enumerator enumerator = list2.GetEnumerator();
+					global::System.Collections.Generic.IEnumerator<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.Currency> enumerator = list2.GetEnumerator();
 					try
 					{
 						while (enumerator.MoveNext())
@@ -86,12 +91,12 @@
 					}
 				}
 			}
-			global::System.Collections.Generic.List<int> list3;
-			{
-				list3 = (global::System.Collections.Generic.List<int>)value.finishTasks;
+			global::System.Collections.Generic.IEnumerable<int> list3;
+			{
+				list3 = (global::System.Collections.Generic.IEnumerable<int>)value.finishTasks;
 				if (list3 != null)
 				{
-					global::System.Collections.Generic.List<int>.Enumerator enumerator = list3.GetEnumerator();
+					global::System.Collections.Generic.IEnumerator<int> enumerator = list3.GetEnumerator();
 					try
 					{
 						while (enumerator.MoveNext())
@@ -234,12 +239,12 @@
 					global::ProtoBuf.ProtoWriter.WriteString(text9, writer);
 				}
 			}
-			global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.FamilyPractice> list4;
-			{
-				list4 = (global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.FamilyPractice>)value.familyPracticeList;
+			global::System.Collections.Generic.IEnumerable<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.FamilyPractice> list4;
+			{
+				list4 = (global::System.Collections.Generic.IEnumerable<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.FamilyPractice>)value.familyPracticeList;
 				if (list4 != null)
 				{
-					global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.FamilyPractice>.Enumerator enumerator = list4.GetEnumerator();
+					global::System.Collections.Generic.IEnumerator<global::Message.Server.Game.Protocol.ZC.MSG_TRANSFORM_PROP_CUR_TASK.FamilyPractice> enumerator = list4.GetEnumerator();
 					try
 					{
 						while (enumerator.MoveNext())
